When a term contains two spaces in a row, or a tab between words, the lookup dialog mishandles it. A double space produces an empty part that the user has to step through and that ends up in the result. A tab-separated term is looked up as one single word. Every run of whitespace should separate the words, with no empty parts.

The WordToCheck setter splits the trimmed term with Split(new[] { ' ' }). Each space therefore marks a boundary, and two spaces next to each other leave an empty string between them. For "alte  Haus" the parts are "alte", "" and "Haus". The first NextPart puts "alte" into the text box. The next one puts "" there, and Nachschlagen then looks up an empty word, which the thesaurus will most likely reject. While a part is rejected, the Enter shortcut does not advance, because it checks _thesaurus.IsCorrect. The joining loop then builds "alte", then "alte " from the empty part, then "alte  Haus", so the double space returns in ChoosenWord, which the tree editor uses for renaming. A tab never matches ' ', so "alte\tHaus" counts as a single word. It is looked up whole, and in synonym mode the guard in Initialize lets it through.

I will split with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That overload breaks on any whitespace and drops empty entries, which covers both problems together. I considered filtering out empty strings after the existing split, but that would leave tabs unhandled. I also considered adding tab to the separator array, but that would miss other whitespace. Multi-part mode is then decided by parts.Length > 1 and no longer by Contains(" "). The extra Trim on each part is no longer needed, because the parts can no longer hold whitespace.

The synonym-mode rejection in Initialize has to use the same rule, or a tab-separated term would get past the constructor in synonym mode. DlgSynonymLoad would then cancel it silently instead of showing the message. So that check uses the same split and counts the entries. Because the word is trimmed first, leading or trailing whitespace still does not make a term multi-word. A trimmed term with inner whitespace always gives at least two non-empty parts, so the two checks agree. The setter comment says "alte  Haus" yields an empty part, and I will correct it.

After the change, "alte  Haus" gives "alte" and "Haus", and the result is "alte Haus". In spell-check mode "alte\tHaus" becomes two parts joined with a single space. In synonym mode it is rejected with the existing message. A test should pin down both inputs, and also that "Haus" with surrounding blanks stays a single part.

@@ -471,8 +471,8 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so two consecutive spaces yield an empty part: "alte  Haus"
-        /// gives "alte", "" and "Haus". _lstParts is not cleared here, so each call appends the
+        /// Splits on any run of whitespace (spaces, tabs) and drops empty entries, so "alte  Haus"
+        /// gives "alte" and "Haus". _lstParts is not cleared here, so each call appends the
         /// parts again.
         /// </summary>
         private string WordToCheck
@@ -480,12 +480,12 @@
             set
             {
                 _wordToCheck = value;
-                if (_wordToCheck.Contains(" "))
-                {
-                    string[] parts = _wordToCheck.Split(new[] { ' ' });
+                string[] parts = _wordToCheck.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
                     foreach (string part in parts)
                     {
-                        _lstParts.Add(part.Trim());
+                        _lstParts.Add(part);
                     }
                     MultiPart = true;
                 }
@@ -517,7 +517,7 @@
             _dialogMode = dlgMode;
             // Returns before InitializeComponent, leaving _isValid false and the form without
             // controls.
-            if (_wordToCheck.Contains(" ") && (_dialogMode == Modus.Synonymsuche))
+            if ((_wordToCheck.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > 1) && (_dialogMode == Modus.Synonymsuche))
             {
                 XMessageBox.Show(_parent, "Es können keine Synonyme zu zusammengesetzten Begriffen gewählt werden.", "Synonymsuche", MessageBoxButtons.OK, MessageBoxIcon.Information, false);
                 _isValid = false;
